The blover pult tests pass in cases where the plants behave wrongly. The drop test adds the nearer zombie first, so a plant that aims at the first zombie it finds still passes, and no step runs with zombies only in other rows. The super test counts suns and moons over all three plants together, so swapped skills go unnoticed, and nothing says which of the twenty carry a super at all. Please make the tests pin down nearest-target aim, the own-row rule, and what each super plant calls, without weakening any existing check.

The name of the drop test promises that the plant hits the nearest zombie in its row, but the present setup proves less than that. The zombie at +2 in row 2 goes onto the board before the one at +5, so the nearest zombie is also the first one in that row. A plant that takes the first match and never compares distances satisfies every assertion.

Taking positions relative to the plant makes this concrete. In the present order a first-match search aims at +2, the bullets land within 0.3 of that zombie, and the test passes. With the far zombie added first, the same faulty search aims at +5, which is 3 units away from the near zombie and well outside the 0.3 band. A correct nearest search gives +2 in both orders, so only the faulty one is caught.

I therefore run the same test in both orders and leave the current order as one of the two cases. A theory with a `nearerFirst` flag does this without copying the body. The alternative is to flip the order once and keep a single case, but then a plant that picks the last zombie would pass in its place. Two cases rule out both shortcuts, and the assertions on damage, row and position apply to each.

The row rule has a similar gap. The row 0 zombie appears only after the quiet step, together with the two in row 2, and it sits at a fixed x of 3 and not at a distance measured from the plant. No step runs while zombies stand in other rows alone. A plant that drops on a neighbouring lane whenever its own lane is empty would not be noticed.

I add a separate test for that. Zombies stand in rows 1 and 3 at +2 from a plant in row 2, and a 3 s step must leave no bullets. A zombie then joins row 2 at +3, and the next 3 s step must give three bullets in row 2 within 0.3 of it. The own-row zombie is deliberately farther away than the neighbours, so a search that ignores rows fails at either stage.

The second half of that test matters as much as the first. An empty board alone could also mean that the plant never fires under this setup, and the check would then prove nothing. Showing the drop arrive once a proper target exists rules that out. The timing follows the existing drop test, where an idle 3 s step is followed by one that yields exactly three bullets, so I assume nothing new about how the interval carries over.

With a second test reading bullets, the handling of a null `bulletArray` and of null slots would have to be repeated. At present the quiet check handles both, while the later read filters only the slots. I move the tolerant form into a small private method, `LiveBullets`, and use it for every read. If the array were still null after a drop was due, the test would then fail on the count of three and not on a null reference, which is the more useful message. It returns an array, so the count assertion reads `Length`.

The super test has an attribution problem. It loops over 5222, 5231 and 5232 with recorders shared by all of them, and only at the end asks for one `CreateSolar` and two `CreateLunar` calls. Suppose 5222 wrongly calls the moon, 5231 wrongly calls the sun and 5232 calls the moon. The totals are still one and two, so the test passes with two plants doing the wrong thing.

I turn the loop into three theory rows, each stating how many sun and moon calls its plant should make: one and zero for 5222, zero and one for the other two. With the swapped skills above, the rows for 5222 and 5231 both fail, and the failure names the id. Checking the running totals inside the loop is the smaller alternative, but a failure on the first plant would then hide the other two. Separate rows also give each plant its own cleared board, where today all three are planted on the same cell.

The expected mapping is an inference from the test itself. Its name mentions the solar blover first and the lunar ones second, and the ids come in the order 5222, 5231, 5232, so 5222 is probably the solar plant. That still has to be checked against the plugin. If it is wrong, the rows should be corrected to the intended design and not folded back into totals. I also require both recorders to be empty after planting, so a call made on placement cannot be credited to the super.

The set checks at the end of the first test cover ice, fire, magnets and ultimates, but not which plants own a super skill. The ultimates in this range are 5222, 5225, 5226, 5227, 5231 and 5232, while the super test exercises only three of them. If 5225 gained a super by mistake, or another plant in the range did, nothing would report it. I compare the ids registered in `SuperSkills` with exactly those three, using the same 5218 to 5237 filter as the neighbouring checks so that entries from other plugins do not interfere. This relies on `SuperSkills` exposing its keys as an ordinary dictionary does, which its indexing by `PlantType` suggests.

The comments need to follow: the first summary has to list the super skill set, the drop summary has to mention both orders, and the super summary has to speak of one plant at a time. The cost of 1000, the flash countdown of 15, the damage of 80 and the 0.3 tolerance all stay as they are. I leave the first shot's exact timing and repeated volleys alone, because falling bullets may hit and vanish within a longer run, and a count taken then would probably be fragile.

@@ -24,10 +24,19 @@
         }
 
         /// <summary>
+        /// The bullets now on the board. bulletArray may be null or hold null slots, so both cases
+        /// are filtered out here.
+        /// </summary>
+        private static Bullet[] LiveBullets()
+        {
+            return (Board.Instance.bulletArray?.ToArray().Where(b => b != null) ?? new Bullet[0]).ToArray();
+        }
+
+        /// <summary>
         /// For each i, plant 5218 + i must have CabbageBlover as its base type and
         /// MoreBloverpultComponent as its behaviour, be flying, and have almanac text ending in the
         /// credits. It must also fuse from bases[i] and 22 in both orders. After the loop, the ice,
-        /// fire, magnet and ultimate sets are checked.
+        /// fire, magnet, ultimate and super skill sets are checked.
         /// </summary>
         [Fact]
         public void EachOfTheTwentyIsAFlyingCabbageBloverFusedFromItsPultAndBloverEitherWay()
@@ -53,29 +62,59 @@
             Assert.Contains((PlantType)5228, CustomCore.TypeMgrExtra.IsFirePlant);
             Assert.Equal(new[] { 5223, 5224, 5227, 5229, 5230 }, CustomCore.TypeMgrExtra.IsMagnetPlants.Select(t => (int)t).Where(t => t >= 5218 && t <= 5237).OrderBy(t => t));
             Assert.Equal(new[] { 5222, 5225, 5226, 5227, 5231, 5232 }, CustomCore.CustomUltimatePlants.Select(t => (int)t).Where(t => t >= 5218 && t <= 5237).OrderBy(t => t));
+            // Of the six ultimates, only the solar and lunar blovers carry a super skill.
+            Assert.Equal(new[] { 5222, 5231, 5232 }, CustomCore.SuperSkills.Keys.Select(t => (int)t).Where(t => t >= 5218 && t <= 5237).OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// Zombies in rows 1 and 3, at +2 from plant 5219 in row 2, draw no bullets in a 3 s step.
+        /// Once a zombie stands in row 2 as well, the next 3 s step makes three bullets in row 2,
+        /// each within 0.3 of that zombie's x, although it is farther away at +3.
+        /// </summary>
+        [Fact]
+        public void ZombiesInTheNeighbouringRowsDrawNoDrop()
+        {
+            try
+            {
+                var plant = CreatePlant.Instance.SetPlant(1, 2, (PlantType)5219);
+                Helpers.ZombieAt(1, plant.transform.position + new Vector3(2f, 0f, 0f));
+                Helpers.ZombieAt(3, plant.transform.position + new Vector3(2f, 0f, 0f));
+                Engine.Step(3f);
+                Assert.Empty(LiveBullets());
+                var own = Helpers.ZombieAt(2, plant.transform.position + new Vector3(3f, 0f, 0f));
+                Engine.Step(3f);
+                var drops = LiveBullets();
+                Assert.Equal(3, drops.Length);
+                Assert.All(drops, b => Assert.Equal(2, b.theBulletRow));
+                Assert.All(drops, b => Assert.InRange(b.transform.position.x, own.transform.position.x - 0.3f, own.transform.position.x + 0.3f));
+            }
+            finally { fixture.ClearBoard(); }
         }
 
         /// <summary>
         /// With no zombie, a 3 s step makes no bullets. Then one zombie is added in row 0 and two
-        /// in row 2, at +2 and +5 from plant 5219. The next 3 s step makes three bullets of 80
-        /// damage in row 2, each within 0.3 of the nearer zombie's x.
+        /// in row 2, at +2 and +5 from plant 5219, in either order. The next 3 s step makes three
+        /// bullets of 80 damage in row 2, each within 0.3 of the nearer zombie's x.
         /// </summary>
-        [Fact]
-        public void EveryThreeSecondsItDropsThreeOfItsProjectilesOnTheNearestZombieInItsRow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryThreeSecondsItDropsThreeOfItsProjectilesOnTheNearestZombieInItsRow(bool nearerFirst)
         {
             try
             {
                 var plant = CreatePlant.Instance.SetPlant(1, 2, (PlantType)5219);
                 Engine.Step(3f);
-                // bulletArray may be null or hold null slots, so both cases are filtered out
-                // before the check for empty.
-                Assert.Empty(Board.Instance.bulletArray?.ToArray().Where(b => b != null) ?? new Bullet[0]);
+                Assert.Empty(LiveBullets());
                 Helpers.ZombieAt(0, new Vector3(3f, 0f, 0f));
+                // Both orders are run, so taking the first or the last zombie found is not enough.
+                var farAt = plant.transform.position + new Vector3(5f, 0f, 0f);
+                if (!nearerFirst) Helpers.ZombieAt(2, farAt);
                 var near = Helpers.ZombieAt(2, plant.transform.position + new Vector3(2f, 0f, 0f));
-                Helpers.ZombieAt(2, plant.transform.position + new Vector3(5f, 0f, 0f));
+                if (nearerFirst) Helpers.ZombieAt(2, farAt);
                 Engine.Step(3f);
-                var drops = Board.Instance.bulletArray.ToArray().Where(b => b != null).ToList();
-                Assert.Equal(3, drops.Count);
+                var drops = LiveBullets();
+                Assert.Equal(3, drops.Length);
                 Assert.All(drops, b => Assert.Equal(80, b.Damage));
                 Assert.All(drops, b => Assert.Equal(2, b.theBulletRow));
                 Assert.All(drops, b => Assert.InRange(b.transform.position.x, near.transform.position.x - 0.3f, near.transform.position.x + 0.3f));
@@ -84,29 +123,31 @@
         }
 
         /// <summary>
-        /// Plants 5222, 5231 and 5232 each report a super cost of 1000, and running the super sets
-        /// flashCountDown to 15. Across the three plants, CreateSolar is entered once and
-        /// CreateLunar twice.
+        /// Each plant reports a super cost of 1000, and running the super sets flashCountDown to
+        /// 15. Planting calls neither CreateSolar nor CreateLunar; the super of 5222 enters
+        /// CreateSolar once, and those of 5231 and 5232 enter CreateLunar once.
         /// </summary>
-        [Fact]
-        public void TheSolarBloversSuperCallsTheSunAndTheLunarOnesTheMoon()
+        [Theory]
+        [InlineData(5222, 1, 0)]
+        [InlineData(5231, 0, 1)]
+        [InlineData(5232, 0, 1)]
+        public void TheSolarBloversSuperCallsTheSunAndTheLunarOnesTheMoon(int id, int sunCalls, int moonCalls)
         {
-            // The recorders sit outside the try, so they cover all three plants and are disposed
-            // only after the finally clears the board.
+            // The recorders sit outside the try, so they are disposed only after the finally
+            // clears the board.
             using var suns = Helpers.RecordOnEntry(AccessTools.Method(typeof(Board), "CreateSolar"));
             using var moons = Helpers.RecordOnEntry(AccessTools.Method(typeof(LunarCabbage), nameof(LunarCabbage.CreateLunar)));
             try
             {
-                foreach (var id in new[] { 5222, 5231, 5232 })
-                {
-                    var plant = CreatePlant.Instance.SetPlant(1, 1, (PlantType)id);
-                    // Item1 of the SuperSkills entry returns the cost and Item2 runs the skill.
-                    Assert.Equal(1000, CustomCore.SuperSkills[(PlantType)id].Item1(plant));
-                    CustomCore.SuperSkills[(PlantType)id].Item2(plant);
-                    Assert.Equal(15f, plant.flashCountDown);
-                }
-                Assert.Single(suns.List);
-                Assert.Equal(2, moons.List.Count);
+                var plant = CreatePlant.Instance.SetPlant(1, 1, (PlantType)id);
+                Assert.Empty(suns.List);
+                Assert.Empty(moons.List);
+                // Item1 of the SuperSkills entry returns the cost and Item2 runs the skill.
+                Assert.Equal(1000, CustomCore.SuperSkills[(PlantType)id].Item1(plant));
+                CustomCore.SuperSkills[(PlantType)id].Item2(plant);
+                Assert.Equal(15f, plant.flashCountDown);
+                Assert.Equal(sunCalls, suns.List.Count);
+                Assert.Equal(moonCalls, moons.List.Count);
             }
             finally { fixture.ClearBoard(); }
         }
